The alarm limits held in memory are taken on trust. Values read back from the registry can be missing, which gives 0, or hand-edited, or left over from older choice lists. They can then fall outside the ranges the alarm settings offer, or off the step grid. Where the minimum and maximum ranges meet, a minimum can also equal its maximum, and the inclusive range check then alarms on almost every reading. Both alarm level holders should be able to bring every limit onto a valid choice, keep each minimum below its maximum, and report whether anything changed.

Right now `AlarmLevelInformation` and `AlarmRegLevelInformation` are bare bags of fields, and `ComboBoxAlarmLevel` is a bag of static numbers. Nothing ties them together. The bounds say what a user may choose: `cpuTemperatureMaxLow` 80 to `cpuTemperatureMaxHigh` 95 in steps of 1, `vdimmMaxLow` 1.43 to `vdimmMaxHigh` 1.59 in steps of 0.012, and so on. Nothing checks that the numbers held in the two limit classes are among those choices.

The program loads limits with lines such as `alarmRegLevelInformation.cpuTemperatureMax = Convert.ToInt32(configKey.GetValue("cpuTemperatureMax"))`. `Convert.ToInt32(null)` returns 0, so a missing value silently becomes a CPU temperature maximum of 0. Every reading is then above the maximum, and the alarm fires constantly. A value typed into the registry by hand, or one written before a range changed, goes straight through in the same way. The fan choices are built by looping from the Low bound to the High bound by the interval, so a stored value off that grid matches no entry in the list.

There is also a quieter problem that the class comment itself spells out. For system temperature (45), VDIMM (1.43), CPU fan (3600) and system fan (2000), the minimum range ends where the maximum range begins. A user can therefore end up with a system temperature minimum and maximum both at 45. The limit classes are documented as inclusive at both ends, so the only reading that passes is exactly 45, and every other reading counts toward an alarm.

I want the knowledge of what is a valid choice to live next to the bounds, in `ComboBoxAlarmLevel`. Each quantity gets one static method that takes its max and min by reference, moves them onto the grid, and keeps the min below the max. Both holder classes then get a small instance method that runs all six and returns whether anything moved. The loading code can use that flag to decide whether to write the corrected values back. I don't wire that up here; this class file only provides the capability.

I considered putting the clamping directly into each holder class. That would duplicate twelve bound lookups in two places, and the two classes already duplicate their fields, so a third copy of the logic would drift. Putting it on `ComboBoxAlarmLevel`, which owns the numbers, keeps one source of truth. Passing fields by `ref` works because both holders are classes and the calls happen inside their own instance methods.

The snapping rule counts steps from Low, not from zero. The lists start at Low and add the interval, so the valid values are Low plus a whole number of intervals. The top valid choice is Low plus the largest whole number of steps that does not pass High. That is not always High itself. For VDIMM max, (1.59 − 1.43) / 0.012 is about 13.33, so the last step is 13 and the top choice is 1.586. For VDIMM min, (1.43 − 1.29) / 0.012 is about 11.67, so the top choice is 1.422. Clamping to High would put 1.59 into a field that probably matches no list entry, so I clamp to the last whole step instead.

Inside the range I round to the nearest step, with midpoints going away from zero, so a value exactly halfway moves up. Below Low, or at it, the value goes to step 0. At or above the top choice it goes to the last step. In the integer version this ordering also keeps `value - low` from overflowing, because the subtraction only happens once value lies strictly between Low and the top choice. Integer division gives the last step directly.

The double version needs more care. The floor of the step count gets a tiny tolerance so that a quotient like 4.999999999999999 from binary rounding still counts as 5. The snapped result is rounded to three decimals. Every interval here is 0.012, so three decimals are exact for every choice, and accumulated error cannot leave 1.2600000000000002 in the field. Whether the value changed is judged with a tolerance rather than `!=`. NaN goes to Low and counts as a change; NaN compares false against everything, so it would otherwise slip through both branches and the change test.

Keeping the minimum below the maximum runs after both values are snapped. If the minimum is not below the maximum, it becomes the maximum minus one interval. With the ranges as they stand, this only triggers at the shared boundary. A system temperature min of 45 against a max of 45 becomes 44, which is on the 25 to 45 grid. A CPU fan min of 3600 against a max of 3600 becomes 3400, and a system fan min of 2000 becomes 1800, both on their grids. For doubles the result is rounded to three decimals again, and the comparison uses the same tolerance. VDIMM cannot trigger it, since its highest minimum choice is 1.422. VCORE and CPU temperature ranges do not touch at all.

Concrete cases show the difference. Today, a missing `cpuTemperatureMax` loads as 0 and stays 0. After normalizing it becomes 80 and the method returns true. A `vcoreMax` of 1.22 stays 1.22 today, which is not a choice. Normalizing gives (1.22 − 1.2) / 0.012 ≈ 1.67, which rounds to 2 steps, so 1.224. A `vdimmMax` of 1.6 becomes 1.586. A pair of system temperature limits at 45 and 45 becomes 45 and 44, and the method reports the change. Values that are already valid, such as a `vcoreMax` of exactly 1.26, come back unchanged, and the method returns false.

The combined method uses `|=` rather than `||`. Compound OR on bools does not short-circuit, so all six quantities are normalized even after an earlier one reports a change. `AlarmRegLevelInformation` also carries enable flags and `setupEnable`, and those stay untouched; only the twelve numeric limits are affected. Field names and types are unchanged, so every existing read and assignment elsewhere keeps compiling and behaving as before. Nothing calls the new methods yet, so current behaviour is identical until the loading code opts in.

The file needs `using System;` for `Math` and `MidpointRounding`; today it imports only `System.Windows.Forms`. I also extend the comments on `AlarmLevelInformation` and `ComboBoxAlarmLevel`. They should say that the limits can be normalized and that normalizing keeps a minimum one step below its maximum where the ranges meet. The existing statements in those comments stay true.

A test should cover 0 going to each Low and huge values going to each top choice, including 1.586 and 1.422 for VDIMM. It should check that midpoints round up, that NaN goes to Low and reports a change, and that the three shared-boundary pairs separate by one interval. It should also confirm that a full set of already valid limits returns false and leaves every field bit-for-bit the same.

@@ -5,6 +5,7 @@
  * first query gives empty values, not null. ComboBoxAlarmLevel holds static bounds and steps for
  * the alarm settings.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -163,6 +164,7 @@
 
     /// <summary>
     /// Alarm bounds the error-count checks compare against, inclusive at both ends.
+    /// NormalizeToChoices moves them onto the values the alarm settings offer.
     /// </summary>
     class AlarmLevelInformation
     {
@@ -183,6 +185,21 @@
 
         public int systemFanSpeedMax;
         public int systemFanSpeedMin;
+
+        /// <summary>
+        /// Moves every limit onto the nearest choice the alarm settings offer and keeps each
+        /// minimum below its maximum. Returns true when any limit had to change.
+        /// </summary>
+        public bool NormalizeToChoices()
+        {
+            bool changed = ComboBoxAlarmLevel.NormalizeCpuTemperature(ref cpuTemperatureMax, ref cpuTemperatureMin);
+            changed |= ComboBoxAlarmLevel.NormalizeSystemTemperature(ref systemTemperatureMax, ref systemTemperatureMin);
+            changed |= ComboBoxAlarmLevel.NormalizeVcore(ref vcoreMax, ref vcoreMin);
+            changed |= ComboBoxAlarmLevel.NormalizeVdimm(ref vdimmMax, ref vdimmMin);
+            changed |= ComboBoxAlarmLevel.NormalizeCpuFanSpeed(ref cpuFanSpeedMax, ref cpuFanSpeedMin);
+            changed |= ComboBoxAlarmLevel.NormalizeSystemFanSpeed(ref systemFanSpeedMax, ref systemFanSpeedMin);
+            return changed;
+        }
 
     }
 
@@ -215,6 +232,22 @@
 
         public bool setupEnable;
 
+        /// <summary>
+        /// Moves every stored limit onto the nearest choice the alarm settings offer and keeps each
+        /// minimum below its maximum. The enable flags are left alone. Returns true when any limit
+        /// had to change, so the caller knows the stored values need writing back.
+        /// </summary>
+        public bool NormalizeToChoices()
+        {
+            bool changed = ComboBoxAlarmLevel.NormalizeCpuTemperature(ref cpuTemperatureMax, ref cpuTemperatureMin);
+            changed |= ComboBoxAlarmLevel.NormalizeSystemTemperature(ref systemTemperatureMax, ref systemTemperatureMin);
+            changed |= ComboBoxAlarmLevel.NormalizeVcore(ref vcoreMax, ref vcoreMin);
+            changed |= ComboBoxAlarmLevel.NormalizeVdimm(ref vdimmMax, ref vdimmMin);
+            changed |= ComboBoxAlarmLevel.NormalizeCpuFanSpeed(ref cpuFanSpeedMax, ref cpuFanSpeedMin);
+            changed |= ComboBoxAlarmLevel.NormalizeSystemFanSpeed(ref systemFanSpeedMax, ref systemFanSpeedMin);
+            return changed;
+        }
+
     }
 
     class ControlRegInformation
@@ -226,7 +259,8 @@
     /// <summary>
     /// Static High and Low pairs plus a step for each quantity's alarm choices. For system
     /// temperature (45), VDIMM (1.43), CPU fan (3600) and system fan (2000) the minimum range ends
-    /// where the maximum range begins.
+    /// where the maximum range begins. The Normalize methods snap a limit pair onto the choices,
+    /// counted in whole steps from Low, and keep the minimum one step below the maximum.
     /// </summary>
     class ComboBoxAlarmLevel
     {
@@ -236,12 +270,28 @@
         public static int cpuTemperatureMinLow = 10;
         public static int cpuTemperatureInterval = 1;
 
+        public static bool NormalizeCpuTemperature(ref int max, ref int min)
+        {
+            bool changed = SnapToChoice(ref max, cpuTemperatureMaxLow, cpuTemperatureMaxHigh, cpuTemperatureInterval);
+            changed |= SnapToChoice(ref min, cpuTemperatureMinLow, cpuTemperatureMinHigh, cpuTemperatureInterval);
+            changed |= KeepBelow(ref min, max, cpuTemperatureInterval);
+            return changed;
+        }
+
         public static int systemTemperatureMaxHigh = 65;
         public static int systemTemperatureMaxLow = 45;
         public static int systemTemperatureMinHigh = 45;
         public static int systemTemperatureMinLow = 25;
         public static int systemTemperatureInterval = 1;
 
+        public static bool NormalizeSystemTemperature(ref int max, ref int min)
+        {
+            bool changed = SnapToChoice(ref max, systemTemperatureMaxLow, systemTemperatureMaxHigh, systemTemperatureInterval);
+            changed |= SnapToChoice(ref min, systemTemperatureMinLow, systemTemperatureMinHigh, systemTemperatureInterval);
+            changed |= KeepBelow(ref min, max, systemTemperatureInterval);
+            return changed;
+        }
+
         public static double vcoreMaxHigh = 1.26;
         public static double vcoreMaxLow = 1.2;
         public static double vcoreMinHigh = 0.48;
@@ -251,6 +301,14 @@
         /// converted.
         /// </summary>
         public static double vcoreInterval = 0.012;
+
+        public static bool NormalizeVcore(ref double max, ref double min)
+        {
+            bool changed = SnapToChoice(ref max, vcoreMaxLow, vcoreMaxHigh, vcoreInterval);
+            changed |= SnapToChoice(ref min, vcoreMinLow, vcoreMinHigh, vcoreInterval);
+            changed |= KeepBelow(ref min, max, vcoreInterval);
+            return changed;
+        }
 
         public static double vdimmMaxHigh = 1.59;
         public static double vdimmMaxLow = 1.43;
@@ -258,18 +316,118 @@
         public static double vdimmMinLow = 1.29;
         public static double vdimmInterval = 0.012;
 
+        public static bool NormalizeVdimm(ref double max, ref double min)
+        {
+            bool changed = SnapToChoice(ref max, vdimmMaxLow, vdimmMaxHigh, vdimmInterval);
+            changed |= SnapToChoice(ref min, vdimmMinLow, vdimmMinHigh, vdimmInterval);
+            changed |= KeepBelow(ref min, max, vdimmInterval);
+            return changed;
+        }
+
         public static int cpuFanSpeedMaxHigh = 6000;
         public static int cpuFanSpeedMaxLow = 3600;
         public static int cpuFanSpeedMinHigh = 3600;
         public static int cpuFanSpeedMinLow = 2000;
         public static int cpuFanSpeedInterval = 200;
 
+        public static bool NormalizeCpuFanSpeed(ref int max, ref int min)
+        {
+            bool changed = SnapToChoice(ref max, cpuFanSpeedMaxLow, cpuFanSpeedMaxHigh, cpuFanSpeedInterval);
+            changed |= SnapToChoice(ref min, cpuFanSpeedMinLow, cpuFanSpeedMinHigh, cpuFanSpeedInterval);
+            changed |= KeepBelow(ref min, max, cpuFanSpeedInterval);
+            return changed;
+        }
+
         public static int systemFanSpeedMaxHigh = 4000;
         public static int systemFanSpeedMaxLow = 2000;
         public static int systemFanSpeedMinHigh = 2000;
         public static int systemFanSpeedMinLow = 600;
         public static int systemFanSpeedInterval = 200;
 
+        public static bool NormalizeSystemFanSpeed(ref int max, ref int min)
+        {
+            bool changed = SnapToChoice(ref max, systemFanSpeedMaxLow, systemFanSpeedMaxHigh, systemFanSpeedInterval);
+            changed |= SnapToChoice(ref min, systemFanSpeedMinLow, systemFanSpeedMinHigh, systemFanSpeedInterval);
+            changed |= KeepBelow(ref min, max, systemFanSpeedInterval);
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves value onto the nearest of low, low + interval, ... not past high. Values at or
+        /// beyond either end go to the first or last choice. Returns true when value changed.
+        /// </summary>
+        private static bool SnapToChoice(ref int value, int low, int high, int interval)
+        {
+            int lastStep = (high - low) / interval;
+            int step;
+            if (value <= low)
+            {
+                step = 0;
+            }
+            else if (value >= low + lastStep * interval)
+            {
+                step = lastStep;
+            }
+            else
+            {
+                step = (int)Math.Round((double)(value - low) / interval, MidpointRounding.AwayFromZero);
+            }
+            int snapped = low + step * interval;
+            bool changed = snapped != value;
+            value = snapped;
+            return changed;
+        }
+
+        /// <summary>
+        /// Same as the int version, with the result rounded to three decimals so the 0.012 steps
+        /// stay exact. A NaN value goes to low.
+        /// </summary>
+        private static bool SnapToChoice(ref double value, double low, double high, double interval)
+        {
+            int lastStep = (int)Math.Floor((high - low) / interval + 1e-9);
+            int step;
+            if (double.IsNaN(value) || value <= low)
+            {
+                step = 0;
+            }
+            else if (value >= low + lastStep * interval)
+            {
+                step = lastStep;
+            }
+            else
+            {
+                step = (int)Math.Round((value - low) / interval, MidpointRounding.AwayFromZero);
+            }
+            double snapped = Math.Round(low + step * interval, 3);
+            bool changed = double.IsNaN(value) || Math.Abs(snapped - value) > 1e-9;
+            value = snapped;
+            return changed;
+        }
+
+        /// <summary>
+        /// Where the minimum and maximum ranges meet, a minimum equal to its maximum would leave
+        /// only one value inside the inclusive range, so the minimum drops one step.
+        /// </summary>
+        private static bool KeepBelow(ref int min, int max, int interval)
+        {
+            if (min < max)
+            {
+                return false;
+            }
+            min = max - interval;
+            return true;
+        }
+
+        private static bool KeepBelow(ref double min, double max, double interval)
+        {
+            if (max - min > 1e-9)
+            {
+                return false;
+            }
+            min = Math.Round(max - interval, 3);
+            return true;
+        }
+
     }
 
     class AudioInformation
